The firmware and configuration compatibility checks are rigid in two ways. A name parsed from text keeps its original case, but the checks compare model, hardware and module case-sensitively. So "RD07_QUADELOR_WIFI_bw16_V2.0.3" is rejected for an RD07 WiFi device with a BW16 module, even though the parser itself accepted "bw16". The checks also never look at the brand, so a package built for one brand passes for a device of another. Callers should be able to opt into case-insensitive matching and into a brand check. Today's default behaviour must stay exactly as it is.

HWInfoModel has two constructors that produce models from different sources. The Device-based one writes canonical spellings: "RD06" or "RD07", "4G", "GSM" or "WIFI", and "BW16", "RM04" or "ESP-07S". The string constructor decides case-insensitively whether a field is recognised, using ToUpper and a list lookup. It then stores the field as it was written. The one exception is the hardware field, where "WIFI" and "WIFI/LAN" are folded to "WIFI". The comment in that constructor already warns about this: IsFirmwareValid and IsConfigValid compare with ordinal equality, so "rd06" and "RD06" differ there.

In the main window, a model built from the live Device is compared with a model parsed from a file name. That makes the mismatch practical, not theoretical.

Take a device that is an RD07 with WiFi hardware, a BW16 module and version 2.0.2. It gives "RD07", "WIFI", "BW16" and "2.0.2". Parse "RD07_QUADELOR_WIFI_bw16_V2.0.3" and the result is DeviceType "RD07", HardwareType "WIFI", ModuleType "bw16" and FirmwareVersion "2.0.3". The module comparison is ordinal, so "BW16" against "bw16" fails. IsFirmwareValid and IsConfigValid both return false for a package the parser considered well formed.

The second gap concerns the brand. It is parsed, and ToString carries it in the second slot, but neither check ever reads it. "RD07_MELVIVIK_WIFI_BW16_V2.0.2" against "RD07_QUADELOR_WIFI_BW16_V2.0.3" passes IsFirmwareValid today. A caller comparing two file names, or a file name against a stored name, has no way to say the brands must agree.

I do not want to change the defaults. Tests pin the current outcomes. A device model against a "4G" name fails the firmware check, and against a "GSM" name it fails the config check. The main window relies on the present strictness too. Normalising case inside the string constructor is also out: it would change what the parsed properties hold and what ToString gives back for names that are not all upper case. Callers may log or repackage those names. So the change belongs in the comparison, as something a caller asks for.

The shape I am going with is a flags enum, HWCompareOptions, passed as an optional last parameter to both IsFirmwareValid and IsConfigValid. It has three values. None is zero and means today's rules. IgnoreCase switches every compared field to StringComparison.OrdinalIgnoreCase. MatchBrand adds a brand comparison. Because the parameter defaults to None, existing calls such as IsConfigValid(devHW, fileHW) compile unchanged and behave as before.

I considered two bool parameters. They read badly at call sites, and each future rule would mean another positional argument. A flags enum also lets the two checks share a single value.

Both methods currently repeat the same three-step identity cascade. I am moving it into one private static helper, IsSameHardware, which takes the options. It picks a StringComparison from the IgnoreCase flag and uses the static string.Equals with that comparison. This is null-safe in the same way the present != operator is: null equals null, and null does not equal "". The default path therefore yields exactly what ordinal != yields today, including for properties a caller has set to null. The order of checks stays model, hardware, module, with the brand last.

IsFirmwareValid keeps its version step after the identity check, unchanged. Version.Parse still runs only once identity passes, and a new version lower than the old one still returns false. IsConfigValid just returns the helper's result.

The brand rule needs care because of where the models come from. The Device-based constructor never reads BrandName, so a model built from a Device always has brand "". If MatchBrand required strict equality, that device model would fail against every branded file, and the option would be useless on the main comparison path. So I compare brands only when both sides carry a non-blank value. An empty brand means "not known" and matches anything. This is also honest about the parser: an unrecognised brand field leaves BrandName "", and that should not count as a conflicting brand. Under IgnoreCase, the brand comparison uses the same case-insensitive comparison as the other fields.

Worked through with the earlier names, the results change as follows. With the device model "RD07"/"WIFI"/"BW16"/"2.0.2" against "RD07_QUADELOR_WIFI_bw16_V2.0.3", None returns false as it does now. IgnoreCase returns true, because every identity field matches and 2.0.2 is not greater than 2.0.3. For "RD07_MELVIVIK_WIFI_BW16_V2.0.2" against "RD07_QUADELOR_WIFI_BW16_V2.0.3", None returns true, while MatchBrand returns false because both brands are set and differ. The device model against either name under MatchBrand behaves exactly like None, because its brand is empty.

There is one edge I should call out rather than paper over. The version is read from the last field only if it contains an uppercase "V". So "rd07_quadelor_wifi_bw16_v2.0.2" parses to a null FirmwareVersion. Today that name fails the identity check on "rd07" and returns false without reaching Version.Parse. With IgnoreCase, identity passes, and Version.Parse(null) throws. The option does not cause this: the same exception already happens for any name whose identity matches but whose version cannot be read. Still, IgnoreCase can move a lowercase name from false to an exception. Making the "V" check case-insensitive would change the parsed FirmwareVersion for default callers, and nobody asked for that, so I leave version parsing alone. IsConfigValid never parses versions, so it is unaffected.

Several comments become partly false and need mending. The file header should mention that callers can ignore case or require the brand. In the string constructor, the comment that says the checks compare with ordinal equality now needs "by default", plus a pointer to IgnoreCase. The class summary says empty values are still compared by the validity checks, which now has the empty-brand exception. The Device-based constructor's summary should say that its empty brand means MatchBrand never rejects it. The doc comments on IsFirmwareValid and IsConfigValid need the new parameter and the option-aware description of what is compared.

Tests should pin down several cases. Default behaviour stays identical: the existing false results for the 4G and GSM names stay false. IgnoreCase accepts the "bw16" name against the device model for both checks. MatchBrand rejects two differently branded names but accepts a device-built model against any branded name. Combining IgnoreCase | MatchBrand treats "quadelor" and "QUADELOR" as the same brand. Finally, a case-insensitive match on a name with a lowercase "v" still throws from IsFirmwareValid, so that edge is documented.

@@ -5,7 +5,8 @@
  * serial and tag settings to those fields. HWInfoModel holds the same identity as strings, built
  * from a Device or parsed from an underscore-separated name, and ToString rebuilds such a name.
  * IsFirmwareValid and IsConfigValid compare an old and a new HWInfoModel field by field to decide
- * whether new firmware or a new configuration fits the device.
+ * whether new firmware or a new configuration fits the device. HWCompareOptions lets a caller
+ * ignore case in that comparison or also require the brands to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -244,16 +245,43 @@
     }
 
     /// <summary>
+    /// Options for HWInfoModel.IsFirmwareValid and HWInfoModel.IsConfigValid. None keeps the
+    /// default rules: model, hardware and module compared ordinally and case-sensitively, and the
+    /// brand not compared at all.
+    /// </summary>
+    [Flags]
+    public enum HWCompareOptions
+    {
+        /// <summary>
+        /// Model, hardware and module must match exactly; the brand is not compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Compares every checked field without regard to case, so "rd07" matches "RD07" and
+        /// "bw16" matches "BW16".
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Also compares the brand, but only when both models carry one. An empty brand, as in a
+        /// model built from a Device or a name with an unrecognized brand, matches any brand.
+        /// </summary>
+        MatchBrand = 2
+    }
+
+    /// <summary>
     /// Every string property starts as "" except FirmwareVersion, which starts null. A value that
     /// is never recognized therefore stays empty, and empty values are still compared by the
-    /// validity checks.
+    /// validity checks, except an empty brand, which the MatchBrand check skips.
     /// </summary>
     public class HWInfoModel
     {
         /// <summary>
         /// Maps the Device enums to the spellings used in firmware names. A null device leaves
         /// every default in place. BrandName, ProtocolType and IsStaticIP are not read from the
-        /// device, so they keep their defaults.
+        /// device, so they keep their defaults. Because BrandName stays empty,
+        /// HWCompareOptions.MatchBrand never rejects a model built here.
         /// </summary>
         public HWInfoModel(Device device)
         {
@@ -363,8 +391,9 @@
             if (new string[] { "RD06", "RD07" }.Contains(arr[0].ToUpper()))
             {
                 // The text is stored in its original case. The check above ignores case, but
-                // IsFirmwareValid and IsConfigValid compare with ordinal equality, so "rd06" and
-                // "RD06" differ there.
+                // IsFirmwareValid and IsConfigValid compare with ordinal equality by default, so
+                // "rd06" and "RD06" differ there unless the caller passes
+                // HWCompareOptions.IgnoreCase.
                 this.DeviceType = arr[0];
 
                 // Field 1 becomes BrandName only if, upper-cased, it matches one of nine listed
@@ -451,22 +480,15 @@
         /// </summary>
         /// <param name="oldHWInfo"></param>
         /// <param name="newHWInfo"></param>
+        /// <param name="options">How strictly the identity fields are compared; None keeps the default rules.</param>
         /// <returns></returns>
-        public static bool IsFirmwareValid(HWInfoModel oldHWInfo, HWInfoModel newHWInfo)
-        {
-            // Model, hardware and module must match exactly and case-sensitively; brand, protocol
-            // and the static-IP flag are not compared. The new version must then be equal to or
-            // higher than the old one: old 2.0.1 against new 2.0.2 returns true, and equal
-            // versions also return true.
-            if (oldHWInfo.DeviceType != newHWInfo.DeviceType)
-            {
-                return false;
-            }
-            else if (oldHWInfo.HardwareType != newHWInfo.HardwareType)
-            {
-                return false;
-            }
-            else if (oldHWInfo.ModuleType != newHWInfo.ModuleType)
+        public static bool IsFirmwareValid(HWInfoModel oldHWInfo, HWInfoModel newHWInfo, HWCompareOptions options = HWCompareOptions.None)
+        {
+            // Model, hardware and module must match, case-sensitively unless IgnoreCase is set;
+            // the brand is compared only with MatchBrand, and protocol and the static-IP flag are
+            // never compared. The new version must then be equal to or higher than the old one:
+            // old 2.0.1 against new 2.0.2 returns true, and equal versions also return true.
+            if (!IsSameHardware(oldHWInfo, newHWInfo, options))
             {
                 return false;
             }
@@ -484,21 +506,44 @@
         }
 
         /// <summary>
-        /// Runs the same three identity checks as IsFirmwareValid but leaves the version out, so a
-        /// configuration matches across any firmware version.
-        /// </summary>
-        public static bool IsConfigValid(HWInfoModel oldHWInfo, HWInfoModel newHWInfo)
-        {
-            if (oldHWInfo.DeviceType != newHWInfo.DeviceType)
+        /// Runs the same identity checks as IsFirmwareValid, with the same options, but leaves the
+        /// version out, so a configuration matches across any firmware version.
+        /// </summary>
+        public static bool IsConfigValid(HWInfoModel oldHWInfo, HWInfoModel newHWInfo, HWCompareOptions options = HWCompareOptions.None)
+        {
+            return IsSameHardware(oldHWInfo, newHWInfo, options);
+        }
+
+        /// <summary>
+        /// The identity checks shared by IsFirmwareValid and IsConfigValid: model, hardware and
+        /// module always, then the brand when MatchBrand is set and both brands are non-empty.
+        /// With None every field is compared ordinally, exactly like string inequality.
+        /// </summary>
+        private static bool IsSameHardware(HWInfoModel oldHWInfo, HWInfoModel newHWInfo, HWCompareOptions options)
+        {
+            var comparison = (options & HWCompareOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (!string.Equals(oldHWInfo.DeviceType, newHWInfo.DeviceType, comparison))
             {
                 return false;
             }
-            else if (oldHWInfo.HardwareType != newHWInfo.HardwareType)
+            else if (!string.Equals(oldHWInfo.HardwareType, newHWInfo.HardwareType, comparison))
             {
                 return false;
             }
-            else if (oldHWInfo.ModuleType != newHWInfo.ModuleType)
-            {
+            else if (!string.Equals(oldHWInfo.ModuleType, newHWInfo.ModuleType, comparison))
+            {
+                return false;
+            }
+            else if ((options & HWCompareOptions.MatchBrand) != 0
+                && !string.IsNullOrWhiteSpace(oldHWInfo.BrandName)
+                && !string.IsNullOrWhiteSpace(newHWInfo.BrandName)
+                && !string.Equals(oldHWInfo.BrandName, newHWInfo.BrandName, comparison))
+            {
+                // An empty brand on either side means the brand is unknown, so only two known,
+                // different brands reject the match.
                 return false;
             }
             else
